The skill threshold marks on the pet's energy bar all look the same whatever the energy is, so a player has to judge by eye which skill levels the pet has reached. Marks whose level is not yet reached should look faint, and reached ones should show at full strength. They should change over smoothly when the energy rises or falls while the panel is open, and be right straight away when the marks are first laid out. When the pet's skill changes, the previous skill's marks must not stay behind on the bar. Energy text, chance text and mark positions stay unchanged.

The marks are placed by MarkChange and then left alone. It puts the template at level 0, makes one clone for each further level, and gives each clone a position, a size and a scale. Nothing in that method looks at the energy. On the other side, the tili setter writes the energy text and the chance text and never touches the marks. The two halves of the bar therefore know nothing of each other, and a mark that has been passed looks exactly like one that is still far off.

The connection has to be made from both directions. Energy can change while the marks stand, and marks can be laid out after the energy has been written. So I want the setter to remember the value it has just shown, and one routine that compares every mark with that value, run from the setter and at the end of the layout. Keeping the shown value, and not reading the pet again, means the marks always agree with the number printed beside them.

The comparison needs care, because tiliMin is treated as a percentage: its position comes from tiliMin divided by 100f. The energy text shows the value against Pet.currentTiliMax, which need not be 100. Comparing the raw energy with tiliMin would be wrong for any other maximum. I compare shownTili times 100 with tiliMin times the maximum, which avoids a division and makes the exact threshold count as reached.

Take thresholds of 20, 50 and 80 with 60 energy out of 100. Today the marks sit at x 90.4, 188.5 and 286.6, all drawn alike. With the comparison, 6000 is at least 2000 and at least 5000 but less than 8000, so the first two are at full strength and the third is faint at alpha 0.35. The positions are the same as before.

A second example shows why the scale matters. With 75 energy out of 150 and a threshold of 60, a raw comparison would light the mark, although the pet is only at half. The scaled one sets 7500 against 9000 and leaves it faint. A threshold of 50 gives 7500 against 7500 and is reached. I assume the skill logic also reads tiliMin as a share of the maximum and includes the threshold itself; the bar's own layout suggests so, but it should be checked where the chance is worked out.

For the look I prefer a CanvasGroup on each mark to tinting an Image. I do not know for certain which graphic the mark carries, or whether it has children, and a group dims whatever is there. The panel already fades a CanvasGroup through HOTween, so the technique is familiar here. The group is added to the template only when it lacks one, just before cloning, so every clone inherits it and the routine can rely on finding it.

Changes coming through the setter fade over 0.3 seconds, while the layout sets alpha directly, since a freshly placed mark has no earlier state worth animating. Each refresh first kills the running fade on that mark. Two writes of the same value in a row then simply carry on towards the same alpha, and a reversal starts from wherever the fade had got to. When the alpha is already right, no tween is started at all.

There is a trap in which skill to compare against. PetManager calls both MarkChange and TiliChange, and I would not rely on their order. If the skill has already switched but the marks have not been rebuilt, looping over the new skill's levels against the old array could go out of range or judge a mark by the wrong level. So the panel remembers the skill its marks were built for, set only once the whole layout is done, and the refresh uses that. While it is null there is nothing to refresh, which also covers the first energy write before any marks exist.

The layout has a related fault that this feature would make more visible. Clones are destroyed only in the branch for a missing skill. When MarkChange runs again with another skill, the marks array is overwritten and the earlier clones stay on the bar with no reference to them. They would never be refreshed again and would keep a stale brightness next to the live marks. I clear the old clones at the start in both cases, killing their fades before destroying them so that no tween runs on a dead object.

The branch without a skill keeps its result: clones gone, template hidden. The only difference is that the removal now happens in a shared step before the check. A fade still running on the hidden template is harmless, because the next layout kills it and sets the alpha outright.

At zero energy every mark with a positive threshold is faint. A threshold of zero counts as reached even then, which I think is the honest reading of a level that needs nothing. Callers use the same static methods as before and need no change, and the strings that the existing pet test reads, such as "22/100" and the defence chance, are produced by the same statements.

A test should lay out marks for a skill with several levels and check the alpha of each below, exactly at and above a threshold, including one case where the maximum is not 100. It should raise the energy past a mark, let more than 0.3 seconds pass and expect full alpha, then lower it and expect the faint value. A last case should switch from one skill to another and, once destruction has taken effect, count the marks under the bar, expecting exactly one per level of the new skill.

@@ -1,5 +1,6 @@
 /*
- * Runs the pet panel: an energy bar with skill threshold marks, a food counter with a feed button,
+ * Runs the pet panel: an energy bar with skill threshold marks that stay faint until the energy
+ * reaches them, a food counter with a feed button,
  * and a new-fish pop animation. Other code drives the single instance through static methods. Show
  * opens the popup, waits each frame until Pet data has loaded, then applies grown energy and
  * refreshes the bar, food count and marks.
@@ -29,7 +30,15 @@
 	public RectTransform newFish;
 	public GameObject loading;
 
+	// Alpha of a mark whose level the shown energy has not reached.
+	private const float MarkFaintAlpha = 0.35F;
+
 	private RectTransform[] marks;
+	// The skill the marks were laid out for, null while there are none. Pet.curSkill may already
+	// be another one until MarkChange runs.
+	private SkillConfig markSkill;
+	// The energy last written to the bar; the marks are compared with it.
+	private int shownTili;
 	private static UIPet uiPet;
 	private static Popup popUp;
 	private CanvasGroup cg;
@@ -82,6 +91,8 @@
 			}
 			txtTili.text = string.Format("{0}/{1}", value, Pet.currentTiliMax);
 			probability.text = string.Format(Language.GetText("UI.Pet.curProbability"), Pet.curProbability);
+			shownTili = value;
+			RefreshMarks(true);
 		}
 	}
 
@@ -182,6 +193,48 @@
 		btnDisable.SetActive(!isEnable);
 	}
 
+	/// <summary>
+	/// Shows the marks reached by the shown energy at full strength and the others faint, either
+	/// at once or with a short fade.
+	/// </summary>
+	void RefreshMarks(bool fade)
+	{
+		if (markSkill == null) { return; }
+		for (int i = 0; i <= marks.Length; i ++)
+		{
+			// The template stands for level 0, the clones for the levels after it.
+			RectTransform target = i == 0 ? mark : marks[i - 1];
+			CanvasGroup group = target.GetComponent<CanvasGroup>();
+			// tiliMin is a percentage of the max: with max 150, tiliMin 50 is reached at 75.
+			bool reached = shownTili * 100f >= markSkill.levels[i].tiliMin * Pet.currentTiliMax;
+			float alpha = reached ? 1F : MarkFaintAlpha;
+			HOTween.Kill(group);
+			if (fade && group.alpha != alpha)
+			{
+				HOTween.To(group, 0.3F, new TweenParms().Prop("alpha", alpha));
+			}
+			else
+			{
+				group.alpha = alpha;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the cloned marks and stops their fades; the template stays.
+	/// </summary>
+	void ClearMarks()
+	{
+		markSkill = null;
+		if (marks == null) { return; }
+		foreach (RectTransform clone in marks)
+		{
+			HOTween.Kill(clone.GetComponent<CanvasGroup>());
+			GameObject.Destroy(clone.gameObject);
+		}
+		marks = null;
+	}
+
 	public static IEnumerator Show()
 	{
 		// Opens only when the camera is already in Pet status; OnClose moves it back to Island.
@@ -251,17 +304,10 @@
 	{
 		if(uiPet == null) { return; }
 		int i;
-		// With no skill, destroys any cloned marks and hides the template.
+		// Clones of the previous skill always go; with no skill the template is hidden too.
+		uiPet.ClearMarks();
 		if(Pet.curSkill == null)
 		{
-			if(uiPet.marks != null)
-			{
-				foreach(RectTransform recttransform in uiPet.marks)
-				{
-					GameObject.Destroy(recttransform.gameObject);
-				}
-				uiPet.marks = null;
-			}
 			uiPet.mark.gameObject.SetActive(false);
 			return;
 		}
@@ -270,6 +316,11 @@
 		// Maps a level's tiliMin, read as a percentage, to x between 25 and 352: tiliMin 50 gives
 		// 188.5. The template marks level 0 and one clone is made per further level.
 		uiPet.mark.anchoredPosition = new Vector2(Mathf.Lerp(25, 352, nowSkill.levels[0].tiliMin / 100f), uiPet.mark.anchoredPosition.y);
+		// The group dims a mark whatever graphics it holds; the clones copy it from the template.
+		if(uiPet.mark.GetComponent<CanvasGroup>() == null)
+		{
+			uiPet.mark.gameObject.AddComponent<CanvasGroup>();
+		}
 		uiPet.marks = new RectTransform[Pet.curSkill.levels.Count - 1];
 		for(i = 0; i < uiPet.marks.Length; i ++)
 		{
@@ -280,6 +331,8 @@
 			uiPet.marks[i].sizeDelta = new Vector2(18, 18.77f);
 			uiPet.marks[i].localScale = Vector3.one;
 		}
+		uiPet.markSkill = nowSkill;
+		uiPet.RefreshMarks(false);
 	}
 
 	public static void ShowNewFish()
